Every save of the Bluetooth device list blocks for a full second and then broadcasts a device-change notice, even when the caller is saving something that other components need not hear about, or is about to save again. Callers should be able to ask for a quiet save that only writes the file. Existing calls must behave exactly as they do now.

Today SaveFile does two separate jobs inside its lock. It copies the shared list, encrypts MacAddress and Manufacturerdata on the copies, and writes them to FilePath. Then, whether or not the write succeeded, it calls Thread.Sleep(1000) and Util.SendCustomData("EVENT_DEVICE_CHANGE", "Update"). Because the pause sits inside lock (btDataLock), every save on the Instance object costs at least one second. It also makes a second SaveFile on the same object wait that long. A caller that only wants the data on disk has no way to avoid the pause or the broadcast. A typical case is saving several changes in a row and notifying once at the end.

I want the write and the notice to be separable, and the notice to stay the default. A bool parameter notifyChange with a default of true does this. The calls BLEManager makes today, BTDataList.Instance.SaveFile(), still compile and still sleep and notify. Only a caller that passes false gets the quiet path. I considered a separate method that writes without notifying. That would need the serialization block pulled into a shared helper, and it would move far more code for the same result. I also considered sending the notice only when the write succeeds. That changes what existing callers see, though, and it is not what is asked. The notice still goes out after a failed write when notifyChange is true, just as it does now.

The sleep and the notice go under the same condition. The pause exists only to space out the EVENT_DEVICE_CHANGE message, so a quiet save should skip both. The Logger "Done" line stays outside the condition, so both paths still log it. The lock still covers the whole method. A quiet save therefore still waits behind a notifying save in progress on the same object, but it holds the lock only as long as the write takes. Two comments would become false and need mending. The one above the sleep says the notice always follows, and the file header says SaveFile always waits and then sends the notice.

Two examples show the difference. With one stored device, SaveFile() writes the file, sleeps 1000 ms, sends EVENT_DEVICE_CHANGE with "Update", and logs "Done". That is the same as now. SaveFile(false) on the same list writes the identical file, including CryptoType "AE" and the encrypted fields, then logs "Done" and returns without the pause or the message. Passing true explicitly behaves exactly like the parameterless call.

A test should call SetBTData and then SaveFile(false), followed by LoadFile. It should check that the entry comes back with its plain MacAddress, which shows the quiet path still writes and encrypts correctly. A second check can confirm that SaveFile(false) returns well within the one-second pause that the default call always takes. Observing SendCustomData itself probably requires a seam in Util, so I leave that out.

@@ -5,8 +5,8 @@
  * members set DeviceCode, remove entries, or return live entries and copies, and
  * GetLocalBTDeviceList filters on RegistedDevice. LoadFile swaps in the file's contents after
  * passing MacAddress and Manufacturerdata through Util.Decryption. SaveFile writes copies of those
- * fields through Util.Encryption, waits one second, and then sends an EVENT_DEVICE_CHANGE notice
- * through Util.SendCustomData.
+ * fields through Util.Encryption and then, unless called with notifyChange set to false, waits one
+ * second and sends an EVENT_DEVICE_CHANGE notice through Util.SendCustomData.
  */
 using EasyConnectManager.Utils;
 using Newtonsoft.Json;
@@ -286,7 +286,12 @@
             }
         }
 
-        public void SaveFile()
+        /// <summary>
+        /// Writes the shared list to FilePath. When notifyChange is true, the default, it then waits
+        /// one second and sends the EVENT_DEVICE_CHANGE notice; false skips both, so a caller can
+        /// save quietly, for example before further changes, and notify later.
+        /// </summary>
+        public void SaveFile(bool notifyChange = true)
         {
             lock (btDataLock)
             {
@@ -337,11 +342,14 @@
                     Logger.Get().Error("ex = " + ex.Message);
                 }
 
-                // Runs inside the lock whether or not the write succeeded, so the change notice
-                // follows a one-second pause, and another SaveFile on this object waits until it
-                // ends.
-                Thread.Sleep(1000);
-                Util.SendCustomData("EVENT_DEVICE_CHANGE", "Update");
+                // Runs inside the lock whether or not the write succeeded. With notifyChange set,
+                // the change notice follows a one-second pause, and another SaveFile on this object
+                // waits until it ends; without it, the save returns once the write is done.
+                if (notifyChange)
+                {
+                    Thread.Sleep(1000);
+                    Util.SendCustomData("EVENT_DEVICE_CHANGE", "Update");
+                }
 
                 Logger.Get().Debug("Done");
             }
